Every change to the main pipe values in the canvas takes effect at once and the previous value is lost. Someone who mistypes a wall thickness or tries out a diameter has to remember the old number and type it back in.

Please let the user step back and forward through their changes to the seven canvas values, and return to the values the canvas was opened with. Views need to bind to UndoMainPipe, RedoMainPipe and RevertMainPipe, see whether each is currently possible, and show what the next undo or redo affects. Loading and saving stay as they are.

Each main pipe setter does two things today: it hands the new value to SetProperty with the backing field, and it calls UpdateMainPipe, which rebuilds the parts through Parent and regenerates the preview. Nothing looks at the field before it is overwritten, so once the setter has run, the old number exists nowhere in this view model. The preview invites people to try values and see the result, and that is exactly the situation in which they want the earlier value back.

A concrete case with the starting values: a new canvas has a main wall thickness of 0.25 and a main diameter of 2. The user means to type 0.3 and enters 3. Under the present lines the field becomes 3, the preview redraws, and ToCanvasSettings hands 3 to the template when it builds its model. With the history in place, the same assignment first stores a state holding 0.25. Undo puts 0.25 back and redraws, and redo brings 3 again.

The second case is several changes in a row. The diameter goes from 2 to 4, then the wall thickness from 0.25 to 0.5. Today getting back means retyping both from memory. Afterwards one undo gives 4 and 0.25, a second gives 2 and 0.25, and a revert from the fully changed state gives 2 and 0.25 in one go. That revert is itself a step, so undoing it gives 4 and 0.5 again. A revert pressed by accident should not be the one action in this feature that cannot be taken back.

For what a step stores I see two choices: the single old value with the name of its property, or a whole set of the seven values. Single values need a way to write back by name, through a switch or a delegate per property, and a revert touching several values at once would need a different kind of step. A whole set treats every case alike. ToCanvasSettings already copies the seven values into a new SettingsCanvas, so I use that as the snapshot and do not invent a parallel type. The objects stay private to the history and are only read, so sharing the opening one between reverts is safe.

The old state has to be taken before SetProperty runs, because afterwards the snapshot would already contain the new value. So each setter gets one line ahead of the store, guarded by a comparison with the field. Assigning an equal value records nothing; otherwise the user would press undo and see no effect. The rest of the setter stays, so an equal assignment still reaches UpdateMainPipe and still redraws as it does now.

I leave the SetProperty calls inside the setters and do not move everything into one shared helper. SetProperty probably picks up the property name from its caller, and a helper in between would have to pass that name through by hand. One extra line per setter is a little repetitive, but it leaves the notification path alone and gives each setter a readable label for the texts shown to the user.

Restoring also goes through the properties, so bound controls hear about each value that comes back. Done naively, that would rebuild and redraw seven times, and the first six passes would work on a mixture of old and new values. VmStructure computes its start location from the canvas elevation, diameter and wall thickness together, so a half-restored state is not something I want to pass to it. A flag held for the duration of the restore makes UpdateMainPipe return early and keeps the setters from recording, and one UpdateMainPipe call follows when all seven are in place. The flag is cleared in a finally block, so an exception from a change handler cannot leave the canvas permanently silent.

Construction needs care. The opening values are taken as the last statement of both constructors, after the label flag is set. Until that snapshot exists, recording does nothing, so any constructor assignment made through a property does not count as a user's step. This avoids a separate flag: having no opening state simply means that the history has not begun. For a canvas built from a saved model, the opening values are the ones copied from mCanvas, which is what someone would expect revert to mean.

A new change after an undo clears the redo stack. Keeping it would let redo jump to a state that never followed from the current one and would silently discard the newer change. Undo and redo mirror each other, so one method moves a step from one stack to the other, storing the current values under the same label on the way. Without that exchange, redo would have nothing to return to.

The availability flags and the two texts are refreshed in UpdateMainPipe, because that is the point every setter and every restore reaches after the values are stored. Whether revert makes sense depends on comparing the current values with the opening ones, so working it out while recording would be one change too early. I put the refresh ahead of Parent.UpdateParts so that the buttons are right even if the rebuild fails. It stays behind the existing PreviewControl check, which keeps that early return as it is. The comparison uses plain equality on doubles, and that is right here because restored values are copies and not results of arithmetic.

ShowLabels is arguably not geometry, but it belongs to the same seven values and goes through the same redraw. Leaving it out of the recording while it sits in the snapshot would be worse: undoing a diameter change could then flip the labels as a side effect. Recording the toggle as its own step keeps every undo to what the user actually did.

I do not fold several changes of the same value into one step. A WPF text box writes its Text binding on lost focus by default, so one entry normally means one step. If a view writes on every keystroke, the steps will be finer, and that still has to be checked in the templates. I also set no limit on the depth, since a step is a label and seven small values and the stacks live only as long as the canvas.

The history covers the canvas values only. Parts are recalculated from the restored values, but a change made directly on a structure is not a step here, and I would not claim otherwise in the interface. The existing public members keep their names and signatures, so the template still builds its canvas with the same constructors and saves through ToCanvasSettings. The new commands do nothing when there is nothing to do, so a view that ignores the availability flags is still harmless.

A test should pin down that a fresh canvas offers no undo, redo or revert from either constructor; that wall thickness 0.25 to 3 followed by undo and redo gives 0.25 and then 3; and that assigning the current value adds no step. It should also check that a new change after undo removes the redo, that revert restores all seven values and can be undone, and that the label flag comes back only with its own step. If redraws can be counted, one undo should cause exactly one rebuild.

@@ -14,6 +14,7 @@
 using SCSettings;
 using SCSettings.Templates;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -42,8 +43,10 @@
             get => _mainElevation;
             set
             {
-                // Each main pipe setter stores the value first and then calls UpdateMainPipe, so
-                // the rebuild and redraw already see the new value.
+                // Each main pipe setter remembers the old values if the new one differs, then
+                // stores the value and calls UpdateMainPipe, so the history holds the state before
+                // the change while the rebuild and redraw already see the new value.
+                if (value != _mainElevation) RememberMainPipe("main elevation");
                 SetProperty(ref _mainElevation, value);
                 UpdateMainPipe();
             }
@@ -55,6 +58,7 @@
             get => _length;
             set
             {
+                if (value != _length) RememberMainPipe("length");
                 SetProperty(ref _length, value);
                 UpdateMainPipe();
             }
@@ -66,6 +70,7 @@
             get => _surfaceElevation;
             set
             {
+                if (value != _surfaceElevation) RememberMainPipe("surface elevation");
                 SetProperty(ref _surfaceElevation, value);
                 UpdateMainPipe();
             }
@@ -77,6 +82,7 @@
             get => _mainDiameter;
             set
             {
+                if (value != _mainDiameter) RememberMainPipe("main diameter");
                 SetProperty(ref _mainDiameter, value);
                 UpdateMainPipe();
             }
@@ -88,6 +94,7 @@
             get => _mainWallThickness;
             set
             {
+                if (value != _mainWallThickness) RememberMainPipe("main wall thickness");
                 SetProperty(ref _mainWallThickness, value);
                 UpdateMainPipe();
             }
@@ -99,6 +106,7 @@
             get => _structureDiameter;
             set
             {
+                if (value != _structureDiameter) RememberMainPipe("structure diameter");
                 SetProperty(ref _structureDiameter, value);
                 UpdateMainPipe();
             }
@@ -116,6 +124,7 @@
             get => _showLabels;
             set
             {
+                if (value != _showLabels) RememberMainPipe("label display");
                 SetProperty(ref _showLabels, value);
                 // The label toggle also goes through the rebuild path, so switching it redraws the
                 // preview.
@@ -189,6 +198,9 @@
             _mainWallThickness = 0.25;
             _structureDiameter = 0.5;
             _showLabels = true;
+
+            // Taken last: the history starts here, so the assignments above are not undo steps.
+            _openedMainPipe = ToCanvasSettings();
         }
 
         public VmCanvas(VmTemplateCustom parent, SettingsCanvas mCanvas) : base(Icons.SettingsGlobal)
@@ -207,15 +219,22 @@
             _mainWallThickness = mCanvas.MainWallThickness;
             _structureDiameter = mCanvas.StructureDiameter;
             _showLabels = mCanvas.ShowLabels;
+
+            // Taken last: the history starts here, and a revert returns to these loaded values.
+            _openedMainPipe = ToCanvasSettings();
         }
 
         /// <summary>
         /// Rebuilds through the parent template first and then regenerates the preview, so the
-        /// redraw uses the updated parts.
+        /// redraw uses the updated parts. While a remembered state is being put back it does
+        /// nothing; RestoreMainPipe calls it once when all values are in place.
         /// </summary>
         public void UpdateMainPipe()
         {
-            if (PreviewControl == null) return;
+            if (PreviewControl == null || _isRestoringMainPipe) return;
+
+            // The values are stored by now, so the history properties can be compared with them.
+            RefreshMainPipeHistory();
 
             Parent.UpdateParts();
             PreviewControl.Regen();
@@ -261,6 +280,171 @@
 
         #endregion Command Run Display Canvas Settings for Settings
         #endregion User Interface Button Settings
+
+        #region Main Pipe History
+
+        /// <summary>
+        /// One entry of the history: a full set of canvas values to go back (or forward) to, and a
+        /// label for the change that lies between that set and its neighbour.
+        /// </summary>
+        private class MainPipeStep
+        {
+            public string Label { get; }
+            public SettingsCanvas State { get; }
+
+            public MainPipeStep(string label, SettingsCanvas state)
+            {
+                Label = label;
+                State = state;
+            }
+        }
+
+        private readonly Stack<MainPipeStep> _undoSteps = new Stack<MainPipeStep>();
+        private readonly Stack<MainPipeStep> _redoSteps = new Stack<MainPipeStep>();
+
+        // Values the canvas was opened with; null until the constructor is done, and as long as it
+        // is null nothing is recorded.
+        private SettingsCanvas _openedMainPipe;
+
+        // True while RestoreMainPipe assigns the properties, so that their setters neither record
+        // a step nor rebuild on half restored values.
+        private bool _isRestoringMainPipe;
+
+        private bool _canUndoMainPipe;
+        public bool CanUndoMainPipe { get => _canUndoMainPipe; private set => SetProperty(ref _canUndoMainPipe, value); }
+
+        private bool _canRedoMainPipe;
+        public bool CanRedoMainPipe { get => _canRedoMainPipe; private set => SetProperty(ref _canRedoMainPipe, value); }
+
+        /// <summary>
+        /// True when at least one of the seven values differs from what the canvas was opened with.
+        /// </summary>
+        private bool _canRevertMainPipe;
+        public bool CanRevertMainPipe { get => _canRevertMainPipe; private set => SetProperty(ref _canRevertMainPipe, value); }
+
+        // Texts for buttons or tooltips, for example "Undo main diameter".
+        private string _undoMainPipeText = "Nothing to undo";
+        public string UndoMainPipeText { get => _undoMainPipeText; private set => SetProperty(ref _undoMainPipeText, value); }
+
+        private string _redoMainPipeText = "Nothing to redo";
+        public string RedoMainPipeText { get => _redoMainPipeText; private set => SetProperty(ref _redoMainPipeText, value); }
+
+        private ICommand _undoMainPipe;
+        public ICommand UndoMainPipe
+        {
+            get { return _undoMainPipe ?? (_undoMainPipe = new RelayCommand(x => OnUndoMainPipe())); }
+        }
+
+        private ICommand _redoMainPipe;
+        public ICommand RedoMainPipe
+        {
+            get { return _redoMainPipe ?? (_redoMainPipe = new RelayCommand(x => OnRedoMainPipe())); }
+        }
+
+        private ICommand _revertMainPipe;
+        public ICommand RevertMainPipe
+        {
+            get { return _revertMainPipe ?? (_revertMainPipe = new RelayCommand(x => OnRevertMainPipe())); }
+        }
+
+        public void OnUndoMainPipe()
+        {
+            MoveMainPipeStep(_undoSteps, _redoSteps);
+        }
+
+        public void OnRedoMainPipe()
+        {
+            MoveMainPipeStep(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
+        /// Returns all seven values to those the canvas was opened with. The revert is a step of
+        /// its own, so it can be undone.
+        /// </summary>
+        public void OnRevertMainPipe()
+        {
+            if (HasMainPipeValues(_openedMainPipe)) return;
+
+            RememberMainPipe("revert");
+            RestoreMainPipe(_openedMainPipe);
+        }
+
+        /// <summary>
+        /// Stores the current values as an undo step. Must run before the new value is stored.
+        /// </summary>
+        private void RememberMainPipe(string label)
+        {
+            if (_openedMainPipe == null || _isRestoringMainPipe) return;
+
+            _undoSteps.Push(new MainPipeStep(label, ToCanvasSettings()));
+
+            // The undone steps no longer follow from the current values.
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Takes the newest step from one stack and restores it, leaving the current values on the
+        /// other stack under the same label so that the move can be reversed.
+        /// </summary>
+        private void MoveMainPipeStep(Stack<MainPipeStep> source, Stack<MainPipeStep> target)
+        {
+            if (source.Count == 0) return;
+
+            var step = source.Pop();
+            target.Push(new MainPipeStep(step.Label, ToCanvasSettings()));
+            RestoreMainPipe(step.State);
+        }
+
+        /// <summary>
+        /// Assigns the seven values through their properties, so bound controls are notified, and
+        /// then rebuilds and redraws once.
+        /// </summary>
+        private void RestoreMainPipe(SettingsCanvas state)
+        {
+            _isRestoringMainPipe = true;
+            try
+            {
+                MainElevation = state.MainElevation;
+                Length = state.Length;
+                SurfaceElevation = state.SurfaceElevation;
+                MainDiameter = state.MainDiameter;
+                MainWallThickness = state.MainWallThickness;
+                StructureDiameter = state.StructureDiameter;
+                ShowLabels = state.ShowLabels;
+            }
+            finally
+            {
+                _isRestoringMainPipe = false;
+            }
+
+            UpdateMainPipe();
+        }
+
+        /// <summary>
+        /// Exact comparison is intended: restored values are copies, not calculated results.
+        /// </summary>
+        private bool HasMainPipeValues(SettingsCanvas state)
+        {
+            return MainElevation == state.MainElevation
+                && Length == state.Length
+                && SurfaceElevation == state.SurfaceElevation
+                && MainDiameter == state.MainDiameter
+                && MainWallThickness == state.MainWallThickness
+                && StructureDiameter == state.StructureDiameter
+                && ShowLabels == state.ShowLabels;
+        }
+
+        private void RefreshMainPipeHistory()
+        {
+            CanUndoMainPipe = _undoSteps.Count > 0;
+            CanRedoMainPipe = _redoSteps.Count > 0;
+            CanRevertMainPipe = _openedMainPipe != null && !HasMainPipeValues(_openedMainPipe);
+
+            UndoMainPipeText = CanUndoMainPipe ? $"Undo {_undoSteps.Peek().Label}" : "Nothing to undo";
+            RedoMainPipeText = CanRedoMainPipe ? $"Redo {_redoSteps.Peek().Label}" : "Nothing to redo";
+        }
+
+        #endregion Main Pipe History
 
         #region Model Handling
 
